A player item shows a raw type identifier such as R171_M4A3E8_HVSS_PB540 until the real vehicle name is known, but nothing on the item tells the two apart, so an internal identifier reads as if it were a tank name. Each item should let a view know, with change notification, whether its vehicle label is only a stand-in, including when the vehicle has no identifier at all, and that should clear once the name is filled in. Views also need ready-made italic and dimmed styling to bind to it. The label texts stay as they are.

The constructor picks the vehicle label from three sources and then forgets which one it used. With a non-empty tag it takes info's VehicleName, or the tag itself when info is null; with an empty tag it takes whatever MapLabels.TankName("", null) gives. All three end up in the same vehicleName string, so a binding to VehicleName receives either a proper name or an internal identifier with no hint as to which it is.

This is an ordinary state and not a corner case. The view model builds items with info.GetValueOrDefault(car.VehicleTag), which gives null for any tag it has no entry for, and it calls ShowTank later, when the movement data yields a tank for the current time. In between, the row carries the raw identifier. The class comment already calls that text a placeholder, so the concept exists in the documentation but not in the object.

A view could try to guess, for instance by looking for underscores in the label, but that would be fragile and would put knowledge of the tag format in the markup. Testing VehicleClass for null doesn't work either: it is read from info even when the tag is empty, so an item could have a class while its label is still the fallback. The only place that knows the answer for certain is the constructor, at the moment it makes the choice, so I record it there.

I also considered making the identifier itself prettier by dropping the prefix and the underscores. That would change the text people see and could pass a guess off as a real name, which is the very confusion I want to remove. I leave the strings alone and add an observable IsPlaceholderName beside VehicleName and VehicleClass. It has to be observable because ShowTank changes the answer during an item's lifetime, and a plain getter would leave a bound row styled as pending forever.

In the constructor I first work out the known name: info's VehicleName when the tag is non-empty, otherwise null. The label is that name or the same fallback as before, and the flag is simply whether the known name is null. Take the tag R171_M4A3E8_HVSS_PB540 with null info: today VehicleName is that identifier and nothing more is said; afterwards VehicleName is the same identifier and IsPlaceholderName is true. With info whose VehicleName is "M4A3E8", the label is "M4A3E8" both before and after, and the flag is false. An empty tag still ignores info for the label, and now reports true.

ShowTank always supplies a name, so it clears the flag. I do that after setting the name and class, so anything reacting to the flag's change already finds the real name in place. Repeated calls are harmless, because the generated setter only notifies when the value differs. The constructor writes the backing field directly, as it does for the other observable values. The flag has no link to the changed callback: it describes the label, and which vehicles are shown does not depend on it.

For styling I follow BoldIfTrue, which already sits in this class as a static converter, and add ItalicIfTrue and DimIfTrue. Italics alone are easy to miss on a short identifier, so a lower opacity is offered alongside; both return the normal look for false. FontStyle comes from Avalonia.Media, which is already imported. The list's markup probably still has to bind to these, and until it does the rows look exactly as they do now, since the constructor signature and the existing properties are untouched.

Tests should pin down the three constructor cases, checking both the label and the flag: info present, info null with a tag, and an empty tag with info supplied. A fourth should start from a placeholder item, call ShowTank, and check that PropertyChanged is raised for IsPlaceholderName, that VehicleName already holds the new name at that moment, and that the changed callback is not invoked.

@@ -10,7 +10,9 @@
 ///
 /// The vehicle-type name and class can be filled in later through
 /// <see cref="ShowTank"/>; until then the raw type identifier
-/// (e.g. <c>R171_M4A3E8_HVSS_PB540</c>) is shown as a placeholder.
+/// (e.g. <c>R171_M4A3E8_HVSS_PB540</c>) is shown as a placeholder, and
+/// <see cref="IsPlaceholderName"/> is true so that a view can tell it from
+/// a real vehicle name.
 /// </summary>
 public partial class ReplayPlayerItem : ObservableObject
 {
@@ -32,10 +34,12 @@
         var clan = vehicle.Clan;
         Name = clan is { Length: > 0 } ? $"{vehicle.Name} [{clan}]" : vehicle.Name;
         // An empty tag ignores info and takes the label from MapLabels.TankName; otherwise the raw
-        // tag stands in when info is null.
-        vehicleName = vehicle.VehicleTag.Length > 0
-            ? info?.VehicleName ?? vehicle.VehicleTag
-            : MapLabels.TankName("", null);
+        // tag stands in when info is null. Both of these labels count as placeholders.
+        var hasTag = vehicle.VehicleTag.Length > 0;
+        var knownName = hasTag ? info?.VehicleName : null;
+        vehicleName = knownName
+            ?? (hasTag ? vehicle.VehicleTag : MapLabels.TankName("", null));
+        isPlaceholderName = knownName is null;
         vehicleClass = info?.VehicleClass;
         IsRecorder = vehicle.IsRecorder;
         // The recorder keeps the own colour even when ally is also true.
@@ -46,15 +50,24 @@
     [ObservableProperty] private string vehicleName;
     [ObservableProperty] private string? vehicleClass;
     /// <summary>
+    /// True while the vehicle name is only a stand-in: the raw type identifier, or the
+    /// fallback label of a vehicle without one. Cleared by <see cref="ShowTank"/>.
+    /// </summary>
+    [ObservableProperty] private bool isPlaceholderName;
+    /// <summary>
     /// Setting the field directly never calls changed during construction.
     /// </summary>
     [ObservableProperty] private bool isShown = true;
 
-    /// <summary>Fills in the vehicle name/class.</summary>
+    /// <summary>
+    /// Fills in the vehicle name/class; the name is no longer a placeholder afterwards.
+    /// </summary>
     public void ShowTank(ReplayVehicleInfo info)
     {
         VehicleName = info.VehicleName;
         VehicleClass = info.VehicleClass;
+        // Last, so whoever reacts to the flag already sees the real name.
+        IsPlaceholderName = false;
     }
 
     /// <summary>
@@ -65,4 +78,12 @@
 
     public static readonly FuncValueConverter<bool, FontWeight> BoldIfTrue =
         new(bold => bold ? FontWeight.SemiBold : FontWeight.Normal);
+
+    /// <summary>Font style for a label that may be a placeholder.</summary>
+    public static readonly FuncValueConverter<bool, FontStyle> ItalicIfTrue =
+        new(italic => italic ? FontStyle.Italic : FontStyle.Normal);
+
+    /// <summary>Opacity for a label that may be a placeholder.</summary>
+    public static readonly FuncValueConverter<bool, double> DimIfTrue =
+        new(dim => dim ? 0.6 : 1.0);
 }
